Recordings do not end cleanly. Switching recording off in the middle of a game leaves the clip running, and the face-cam session stays open after a clip has finished or after the player turns the face cam off. If a stop is requested twice and a new game starts straight away, the earlier stop can still cut the new clip off. A quick restart can also shorten the face cam's slowed start. Each recording should end together with its face cam, and nothing left over from one clip should touch the next. The usual half-second tail and score metadata must stay.

The recording code starts things in several places but ends them in few. StartRecord opens a face-cam session, slows time and starts the clip. StopRecord waits and then stops the clip, and only the clip. The session is closed in one spot, just before a new session opens, so after the last game of a sitting it simply stays open. That costs battery and keeps the camera busy for no benefit.

The second gap is in Toggle. With isOn false it stores the new state and, on that path, does nothing else. StopRecord begins with a check on isEnabled, so from that moment a call to it has no effect. GameManager also asks isRecording before it calls StopRecord, and isRecording probably reads false once the feature is disabled. A clip that is running when the player switches recording off therefore has nobody left to stop it until recording is enabled and started again.

The third gap is the handle for the delayed stop. StopRecord overwrites stopRecordGameCoroutine on every call. Suppose it is called at 0 seconds and again at 0.4, at normal time scale. Two coroutines are now waiting, but the field only knows the second. If StartRecord arrives at 0.45, it cancels the second one, stops the old clip and begins a new one. At 0.5 the forgotten first coroutine wakes, sees a recording in progress and stops it. The new clip is about 0.05 seconds long.

With the new code the same sequence goes differently. The second StopRecord finds a stop already pending and starts no other, so there is only one coroutine to cancel. StartRecord at 0.45 cancels it and clears the field, and nothing wakes at 0.5. The new clip runs until somebody asks for it to stop.

The alternative for a repeated stop is to cancel the first wait and begin another. I decide against that because it moves the end of the clip: a call at 0.4 would push the stop from 0.5 to 0.9. Keeping the first wait preserves today's moment. The second call does have one useful effect today, though, which is to send the metadata again with whatever the final time is by then. To keep that, I send the metadata from StopRecord itself on every call and leave only the waiting to the coroutine. A coroutine runs up to its first yield as soon as it is started, so the first call sends its metadata at the same point as before.

The ending itself deserves one shared routine. FinishRecording stops the clip if one is running and then closes the face-cam session if one is open. That order matches what StartRecord does at present, where the clip is stopped before the old session is closed. The delayed stop, a fresh start and switching off all go through it, so the clip and its camera can no longer drift apart depending on which path ends them.

For Toggle there is a choice between stopping at once and going through the usual delay. A player who disables recording in mid-game expects it to be off, and the final time at that point probably still belongs to an earlier game, so attaching it would be misleading. I stop at once and send no metadata. The exception is when a delayed stop is already due: the game is over, the metadata is set and the clip only needs its tail. The ending screen calls Toggle(false), which may well fall inside that half second, so cutting the tail there would be a step back. In that case I leave the pending stop to finish the work, which it can do because the coroutine does not look at isEnabled.

It would be tempting to put this in the isEnabled setter so that every way of disabling is covered. I prefer not to. The service tests assign isEnabled directly as cleanup, and a plain setting that suddenly reaches into the manager and the plugin would be a surprise there. Toggle already uses instance and already talks to the plugin, so it is the right place.

Turning the face cam off needs a small counterpart. ToggleFaceCam currently flips the setting and refreshes the preview, which leaves an open session running. I close the session when the setting ends up off, before the preview is refreshed. Turning it on again during the same clip does not reopen a session; the next StartRecord does that, which is also how it works today. The clip itself carries on either way.

The slowdown has the same kind of leftover as the stop. Time runs at 0.1 while the session opens, and the reset waits 0.05 scaled seconds, about 0.5 real ones. If a restart comes 0.3 real seconds after the first start, the first reset still fires at 0.5 and the second slowdown lasts only about 0.2 seconds. Once the handle is kept, opening a session cancels the older reset first, so the second slowdown gets its full half second and ends at about 0.8.

I keep that wait on scaled time. A wait in real time looks more robust, but it would set the scale to 1 even if the game had paused in the meantime by setting it to 0. The scaled wait simply holds during such a pause. For the same reason, ending a clip early does not force the scale back: the pending reset still runs and restores it as it does now.

Both handles become instance fields instead of statics. That matters now that a non-null stop handle means a stop is due. Coroutines die with the object that runs them, and a static handle left behind by a destroyed manager would make every later StopRecord believe a stop is coming until the next StartRecord. Held on the instance, a new manager begins with nothing pending. Whether the manager is ever rebuilt between scenes still has to be checked, but the design should not depend on the answer. The coroutine clears its own handle before it finishes the clip, and I drop the 0.3-second wait at its end, since nothing follows it.

StartRecord becomes shorter as a result. It cancels the pending stop, finishes whatever is running, and then opens a session under the same three conditions as before. One difference is that a restart with the face cam off now closes an old session too, where today that session is left alone. StartRecording and hasReplay keep their place, and none of the public methods change their signatures, so the callers in GameManager and the settings and ending screens compile as they are.

Tests should pin the sequences, not the helpers. Stopping twice and starting inside the half second must leave the new clip running. Toggle(false) during a clip must stop the clip and the session at once, while Toggle(false) after StopRecord must still allow the tail. A normal stop must close the session along with the clip, and switching the face cam off must close only the session. These need a stand-in for the plugin or a device run, because the state that matters is the plugin's own. It is also worth confirming on a device that closing a session in mid-clip leaves the rest of the clip usable.

@@ -3,8 +3,10 @@
  * face-cam and video-count settings in PlayerPrefs and drive recording. Awake sets the static
  * instance and subscribes to plugin callbacks, and Start initializes the plugin only when enabled;
  * several static methods dereference instance, so Awake must have run first. StartRecord cancels a
- * pending delayed stop, restarts recording and may open a face-cam session under slowed time.
- * StopRecord attaches score metadata and stops after a delay. Each upload start bumps the stored
+ * pending delayed stop, ends any running recording and face-cam session, then records afresh and
+ * may open a new face-cam session under slowed time. StopRecord attaches score metadata and ends
+ * recording and face cam after a delay; Toggle(false) ends them at once unless that delayed stop
+ * is already due. Each upload start bumps the stored
  * video count, sends analytics and reports achievements a second later.
  */
 using UnityEngine;
@@ -40,6 +42,11 @@
 	private const string PREF_NUM_VIDEOS_RECORDED = "NumVideosRecorded";
 	private const string FISRT_RECORD = "FirstTimeUseEveryPlay";
 	
+	// Non-null only while the delayed step is waiting. Kept per instance because the coroutines
+	// end with the manager that runs them.
+	private IEnumerator				stopRecordGameCoroutine;
+	private IEnumerator				resetTimeScaleCoroutine;
+	
 	public static bool isEnabled
 	{
 		get
@@ -144,6 +151,10 @@
 	public static void ToggleFaceCam()
 	{
 		isFaceCamEnabled = !isFaceCamEnabled;
+		
+		// Switching on takes effect with the next recording; switching off closes an open session.
+		if (!isFaceCamEnabled)
+			StopFaceCamSession();
 		
 		UpdateFaceCamVisible();
 	}
@@ -172,28 +183,17 @@
 		if (isEnabled)
 		{
 			// Cancels a pending delayed stop so it cannot end the recording about to start.
-			if(stopRecordGameCoroutine != null)
-				instance.StopCoroutine(stopRecordGameCoroutine);
+			instance.CancelPendingStop();
 			
-			// Any running recording is stopped first so StartRecording begins a fresh clip.
-			if (Everyplay.IsRecording())
-				Everyplay.StopRecording();
+			// Any running recording and face-cam session end first so both begin afresh.
+			FinishRecording();
 			
 			if (Everyplay.IsRecordingSupported())
 			{
 				// The face-cam session needs the saved toggle, the permission reported by the
 				// callback and the plugin's own permission check.
 				if (isFaceCamEnabled && isFaceCamSupported && Everyplay.FaceCamIsRecordingPermissionGranted())
-	            {
-					Time.timeScale = 0.1f;
-					
-	                if (Everyplay.FaceCamIsSessionRunning())
-	                    Everyplay.FaceCamStopSession();
-
-	                Everyplay.FaceCamStartSession();
-					
-					instance.StartCoroutine(instance.ResetTimeScaleCoroutine());
-	            }
+					instance.StartFaceCamSession();
 
 				Everyplay.StartRecording();
 				hasReplay = true;
@@ -214,32 +214,74 @@
 		// 0.5 real seconds before normal speed returns.
 		yield return new WaitForSeconds(0.05f);
 		Time.timeScale = 1;
-	}
-	
-	private static IEnumerator stopRecordGameCoroutine;
+		resetTimeScaleCoroutine = null;
+	}
+	
+	private void StartFaceCamSession()
+	{
+		// A reset left over from an earlier start would cut this slowdown short.
+		if (resetTimeScaleCoroutine != null)
+			StopCoroutine(resetTimeScaleCoroutine);
+		
+		Time.timeScale = 0.1f;
+		
+		Everyplay.FaceCamStartSession();
+		
+		resetTimeScaleCoroutine = ResetTimeScaleCoroutine();
+		StartCoroutine(resetTimeScaleCoroutine);
+	}
+	
+	private static void StopFaceCamSession()
+	{
+		if (Everyplay.FaceCamIsSessionRunning())
+			Everyplay.FaceCamStopSession();
+	}
+	
+	/// <summary>
+	/// Ends the running recording, if any, together with its face-cam session.
+	/// </summary>
+	private static void FinishRecording()
+	{
+		if (Everyplay.IsRecording())
+			Everyplay.StopRecording();
+		
+		StopFaceCamSession();
+	}
+	
+	private void CancelPendingStop()
+	{
+		if (stopRecordGameCoroutine != null)
+		{
+			StopCoroutine(stopRecordGameCoroutine);
+			stopRecordGameCoroutine = null;
+		}
+	}
+	
 	public static void StopRecord()
 	{
 		if (isEnabled)
 		{
-			stopRecordGameCoroutine = instance.StopRecordCoroutine();
-			instance.StartCoroutine(stopRecordGameCoroutine);
+			// Metadata is set before stopping so it belongs to this clip; a final time of 12.345 is
+			// sent as "12.35".
+			Everyplay.SetMetadata("highscore", GameManager.finalGameTime.ToString("0.00"));
+			Everyplay.SetMetadata("world", StringHelper.CamelCase2Space(ExpansionManager.curActiveWorld.ToString()));
+			
+			// A repeated call refreshes the metadata but keeps the stop that is already due.
+			if (instance.stopRecordGameCoroutine == null)
+			{
+				instance.stopRecordGameCoroutine = instance.StopRecordCoroutine();
+				instance.StartCoroutine(instance.stopRecordGameCoroutine);
+			}
 		}
 	}
 	
 	private IEnumerator StopRecordCoroutine()
 	{
-		// Metadata is set before stopping so it belongs to this clip; a final time of 12.345 is
-		// sent as "12.35".
-		Everyplay.SetMetadata("highscore", GameManager.finalGameTime.ToString("0.00"));
-		Everyplay.SetMetadata("world", StringHelper.CamelCase2Space(ExpansionManager.curActiveWorld.ToString()));
-
 		// Waits 0.5 scaled seconds before stopping, so the clip runs on briefly after the call.
 		yield return new WaitForSeconds(0.5f);
 		
-		if (Everyplay.IsRecording())
-			Everyplay.StopRecording();
-
-	    yield return new WaitForSeconds(0.3f);		
+		stopRecordGameCoroutine = null;
+		FinishRecording();
 	}
 
 	public static void ReplayLastGame()
@@ -282,6 +324,11 @@
 			// The permission result arrives later through CheckFaceCamPermission.
 			if (isOn && isFaceCamEnabled)
 				Everyplay.FaceCamRequestRecordingPermission();
+			
+			// StopRecord does nothing once disabled, so a running clip has to end here. A delayed
+			// stop that is already due is left to finish, which keeps the clip's tail.
+			if (!isOn && instance.stopRecordGameCoroutine == null)
+				FinishRecording();
 		}
 	}
 }
